The origin-shift code in LateUpdate repeats the same find, loop and cast steps for transforms, particle systems and rigidbodies, all through one shared untyped `objects` array. The sleep-threshold choice is also spelled out as a full if/else. Simplify these parts so the three passes are easier to read and extend. Behaviour must stay exactly as it is.

Each of the three passes in LateUpdate works the same way. It calls `GameObject.FindObjectsOfType(typeof(X))` into the shared `Object[] objects` variable, loops over `Object o`, and then casts `o` to the concrete type on the first line of the body. The array is reassigned twice, so a reader has to check which type it holds at each point. The casts are pure noise, because the untyped lookup already guarantees the element type. The rigidbody pass then spends an eight-line if/else to assign one of two values to the same property, `r.sleepThreshold`.

Unity's generic `FindObjectsOfType<T>()` returns a typed array. Each pass can therefore loop directly as `foreach (Transform t in ...)`, `foreach (ParticleSystem p in ...)` and `foreach (Rigidbody r in ...)`. That removes the shared variable and all three casts. I considered pulling each pass into its own private method. That moves code around more than it simplifies it, and the passes depend on `cameraPosition` and `power`. Typed iteration removes the actual repetition with the least churn. The sleep-threshold choice becomes a single conditional assignment, which makes it obvious that exactly one property is set per body.

Nothing observable should change. The generic and untyped lookups find the same active objects. The inner logic keeps its comments and conditions: the `parent == null` check, the world-space skip, the growing `parts` buffer, and the strict `>` against `power`. The comparison stays strict, so a body whose squared distance exactly equals `power` still gets `defaultSleepThreshold`. The `physicsThreshold > 0.0f` guard and the `ResetFloatingOrigin` call are not involved.

For example, with `physicsThreshold` at 1000, `power` is 1,000,000. A rigidbody at x = 1500 has sqrMagnitude 2,250,000, so today it gets `float.MaxValue`, and it gets the same value after the change. One at x = 500 has 250,000 and gets 0.14 either way. A camera at z 120 with threshold 100 still shifts every root transform and world-space particle by -120 on z. A test should move the camera past the threshold and assert these positions and sleep thresholds.

@@ -18,10 +18,8 @@
         if (cameraPosition.magnitude > threshold)
         {
             // Move all transform root objects back towards the origin.
-            Object[] objects = GameObject.FindObjectsOfType(typeof(Transform));
-            foreach (Object o in objects)
+            foreach (Transform t in GameObject.FindObjectsOfType<Transform>())
             {
-                Transform t = (Transform)o;
                 // Only root objects move, and their children follow.
                 if (t.parent == null){
                     t.position -= cameraPosition;
@@ -32,10 +30,8 @@
             // This would look nicer if it didn't affect all particles in the scene,
             // even ones that you want to stay in place, like a cloud layer.
             // You could fix that by excluding some layers here.
-            objects = GameObject.FindObjectsOfType(typeof(ParticleSystem));
-            foreach (Object o in objects)
+            foreach (ParticleSystem p in GameObject.FindObjectsOfType<ParticleSystem>())
             {
-                ParticleSystem p = (ParticleSystem)o;
                 // Local-space particles already follow their transforms.
                 if (p.simulationSpace != ParticleSystemSimulationSpace.World){
                     continue; }
@@ -55,18 +51,11 @@
                 // Compares squared lengths: a threshold of 1000 becomes 1,000,000.
                 float power = physicsThreshold * physicsThreshold;
                 
-                objects = GameObject.FindObjectsOfType(typeof(Rigidbody));
-                foreach (Object o in objects)
+                foreach (Rigidbody r in GameObject.FindObjectsOfType<Rigidbody>())
                 {
-                    Rigidbody r = (Rigidbody)o;
-                    if( r.gameObject.transform.position.sqrMagnitude > power )
-                    {
-                        r.sleepThreshold = float.MaxValue;
-                    }
-                    else
-                    {
-                        r.sleepThreshold = defaultSleepThreshold;
-                    }
+                    r.sleepThreshold = r.gameObject.transform.position.sqrMagnitude > power
+                        ? float.MaxValue
+                        : defaultSleepThreshold;
                 }
                 
             }
